When the card holds several authentication certificates, the response hands the candidates back with no login attempted. But IsAuthenticated then reads false, just like a rejected login. Callers need a plain way to build that answer and to tell "choose a certificate" apart from "authentication failed".

The second constructor takes a nullable isAuthenticated. Its summary says null means the certificates are handed back for the caller to choose from. The constructor then folds that value into the bool property with `isAuthenticated == true`, so the one signal that tells the two cases apart is discarded. Take errorState MultipleAuthenticationCertificates, isAuthenticated null and two certificates. Today that yields IsAuthenticated false, Certificate null and Certificates.Count 2. A failed attempt with isAuthenticated false and no certificates also yields IsAuthenticated false. A consumer has to inspect ErrorState and the collection to guess what happened.

Turning IsAuthenticated into bool? would keep the information. But the adapter tests it directly in an `if`, and that stops compiling. So I keep IsAuthenticated as it is and add a separate read-only flag, IsCertificateSelectionPending. It is set to `isAuthenticated == null` in the nullable constructor. The first constructor takes a plain bool and never represents a pending selection, so the flag stays at its default false there. I also add a static factory, ForCertificateSelection. It builds the MultipleAuthenticationCertificates answer with a null isAuthenticated and the candidate collection. Producers then no longer need to know the null convention to get the flag right. The constructor summary gains a clause pointing at the new flag, so the comment stays accurate.

Existing call sites keep their results. `new AuthenticateResponse(Successful, true, null, cert)` still gives IsAuthenticated true, and the new flag is false. The bool-only constructor calls are untouched. The service passes a value named authenticationResponse into the nullable constructor. If that value can be null, which is probably the case given the summary, such a response now reports pending true. That is exactly the intended meaning. The factory call with a null second argument resolves to the nullable constructor, because a plain bool cannot take null. The third argument is a certificate collection, not an Exception, so the call is not ambiguous.

A test should cover three things. ForCertificateSelection with two certificates gives ErrorState MultipleAuthenticationCertificates, IsAuthenticated false, IsCertificateSelectionPending true and the same collection. A Successful response with true gives a pending flag of false. The bool constructor also leaves the flag false.

@@ -31,14 +31,24 @@
 
         /// <summary>
         /// isAuthenticated is null when the certificates are handed back for the caller to choose
-        /// from.
+        /// from; IsCertificateSelectionPending then reports true.
         /// </summary>
         public AuthenticateResponse(ErrorStateEnum errorState, bool? isAuthenticated, X509Certificate2Collection? certificates, X509Certificate2? certificate = null)
         {
             ErrorState = errorState;
             IsAuthenticated = isAuthenticated == true;
+            IsCertificateSelectionPending = isAuthenticated == null;
             Certificates = certificates;
             Certificate = certificate;
+        }
+
+        /// <summary>
+        /// Builds the answer for a card holding several authentication certificates, leaving the
+        /// choice among them to the caller.
+        /// </summary>
+        public static AuthenticateResponse ForCertificateSelection(X509Certificate2Collection certificates)
+        {
+            return new AuthenticateResponse(ErrorStateEnum.MultipleAuthenticationCertificates, null, certificates);
         }
 
         public override string ToString()
@@ -69,6 +79,11 @@
 
         public bool IsAuthenticated { get; }
 
+        /// <summary>
+        /// True when candidate certificates are handed back and no login has been attempted yet.
+        /// </summary>
+        public bool IsCertificateSelectionPending { get; }
+
         public X509Certificate2? Certificate { get; }
 
         public X509Certificate2Collection? Certificates { get; }
